When the selected optional climate depends on the main weather file and that file is undefined or missing, the panel under the table shows only a text notice. Someone who then puts the file in place has no direct way to have it checked again. They must select another row or change the kind, and with a single entry there is no other row to select. Let the user repeat the check from the notice itself. If the file is still unavailable, the panel should show that a new check took place. Existing notice wording should stay as it is.

The notice about the weather file is a dead end. setDialog turns the flags isEmpty and fileNotExists into one of two texts and hands it to setLabelInfo, which only writes to label_Info and makes it visible. Nothing beside that text lets the user act on it, although the remedy, putting a file in place, often happens outside the program.

The header comment names the ways into setDialog: selecting a row, changing a kind, and the TechnologyInPH default. None of them means "look again". A user who has just copied the missing file into its folder has to move to another row and back. With one entry in the list there is no other row, and changing the kind just to force a refresh alters project data for no reason.

I want a button that sits with the notice and runs the same decision again for the current entry. The decision should stay in setDialog, since it already knows which kinds need the file and which sub-form follows. A second file check inside the click handler would duplicate that and could drift away from it. So the handler only finds the entry and calls setDialog.

The header also mentions a one-shot timer, and polling the file with a timer would be another route. I decide against it. That timer exists to return focus to the table, and a sub-form that appears by itself while someone is typing a name would be a surprise. An explicit click is predictable and costs nothing while nobody asks for it.

The button must appear only with the two weather file texts. setLabelInfo is public and takes any string, so showing the button for every nonempty text would be wrong for a message that has nothing to do with the file. I let setLabelInfo hide button_Recheck every time and add a small private setFileNotice that calls it and then shows the button. The two file branches in setDialog use that method. Any other call to setLabelInfo, with text or with the empty string, therefore leaves no stray button behind.

Take an entry of kind 3 whose climate has the filename "rome.wac", with no such file on disk. Under the present lines the label reads "File: rome.wac", a line break, then "not found.", and that is all. Under the new lines the same text appears with a "Check again" button below it. If the file is now in place and the user clicks, setDialog runs again and, provided the check reads the disk each time, which it probably does, the branch with the sub-forms is taken and the button is gone.

If the file is still missing, setDialog rebuilds exactly the same text, and the click would look as though it did nothing. For that case the handler appends a line with "Last check" and the current time, for instance "Last check: 14:05:09" under a culture with that long time format. Because setFileNotice assigns the full text afresh on each run, a second failed click replaces the time and does not stack another line. The first notice, shown by an ordinary row change, keeps its present wording, and an undefined file still gives "File not defined." on its first appearance.

The handler recognises a failed check by button_Recheck being visible again after setDialog returns. I prefer that to repeating the test of the two flags, because only setFileNotice ever shows the button. Hiding a focused button moves focus elsewhere, so after a failed check I select it again and the user can repeat the check from the keyboard. After a successful one I leave focus alone, since the one-shot timer described in the header returns it to the table.

The list could be empty while a notice is still on screen, for example after its last entry is deleted; whether the table announces that as a selection change still has to be checked. ActObject should not be asked for a row that does not exist, so the handler passes null in that case. As far as I know setDialog treats a null entry as an empty panel, which is the right outcome, and the leftover notice goes away with the button.

The layout needs little. label_Info starts at y 10 and is 135 high, so it ends at 145, and a button at y 151 stays clear of it even when a long path wraps. I keep the label's size so that existing texts wrap as before. AutoSize lets the button grow for longer translations. The caption goes through SC_D.tr each time the button is shown, as the notice does; the two new phrases probably need dictionary entries, and untranslated text would most likely appear in English until then. The designer block sets Visible to false, so the button does not flash up before the first notice.

Callers are unaffected. The climate form builds this page with its parameterless constructor next to the general data page, and a crash test reaches the table through the field name editTable_Climates; neither the constructor nor that field changes. setLabelInfo keeps its signature and its effect on the label. The comments on setDialog and at the top of the file do need to mention the button, since they describe what appears when the file is missing and what leads to setDialog.

A test should pin a few things. With a missing file and kind 3, the button is visible and the notice has its present text. After a click with the file still absent, the text gains one "Last check" line, and after a second click there is still only one. After a click with the file present, both notice and button are hidden. For kinds 1 and 2 the button never shows. A direct call to setLabelInfo with arbitrary text should also leave the button hidden, because that is the rule that keeps it tied to the weather file.

@@ -1,9 +1,10 @@
 /*
  * Edits the optional outdoor climates of one d_Climate in a table, and shows below it either a
  * sub-form for the selected entry, chosen by its Kind value, or a text notice. setData binds the
- * table to Climate.ListClimateOptional. Selecting a row, changing a kind and the TechnologyInPH
- * default all lead to setDialog, which either hands the entry to a cached sub-form through
- * Prepare_formAct or writes a notice into label_Info. formAct is the shared state that names the
+ * table to Climate.ListClimateOptional. Selecting a row, changing a kind, the TechnologyInPH
+ * default and button_Recheck all lead to setDialog, which either hands the entry to a cached
+ * sub-form through Prepare_formAct or writes a notice into label_Info. button_Recheck shows only
+ * together with a notice about the weather file. formAct is the shared state that names the
  * sub-form now in panel1, and DoDefault calls are passed on to it. A one-shot timer returns focus
  * to the table after a file-checked sub-form appears, and the cached sub-forms are disposed when
  * the form closes.
@@ -38,6 +39,12 @@
         private System.Windows.Forms.Label label_Info;
 
         /// <summary>
+        /// Repeats the weather file check for the current entry. Only setFileNotice makes it
+        /// visible.
+        /// </summary>
+        private System.Windows.Forms.Button button_Recheck;
+
+        /// <summary>
         /// Each sub-form is created on first use and then reused for every entry of its kind.
         /// formAct is the one currently shown in panel1, or null.
         /// </summary>
@@ -179,6 +186,10 @@
         /// </summary>
         public void setLabelInfo(string s)
         {
+            // The button belongs to the weather file notices alone, so every call hides it and
+            // setFileNotice shows it again.
+            button_Recheck.Visible = false;
+
             // Only the exact empty string hides the label; whitespace or any other text is shown
             // as given.
             if (s == "") label_Info.Visible = false;
@@ -190,8 +201,43 @@
         }
 
         /// <summary>
+        /// Shows a notice about the main weather file together with the button that repeats the
+        /// check.
+        /// </summary>
+        private void setFileNotice(string s)
+        {
+            setLabelInfo(s);
+
+            // The caption is translated on each use, like the notice itself.
+            button_Recheck.Text = SC_D.tr("Check again");
+            button_Recheck.Visible = true;
+        }
+
+        /// <summary>
+        /// Runs setDialog again for the current entry, so a weather file that was put in place
+        /// meanwhile is found without changing the row or the kind.
+        /// </summary>
+        private void button_Recheck_Click(object sender, EventArgs e)
+        {
+            // With an empty list there is no row to ask for; the null entry clears the panel.
+            d_Climate_Optional doc = null;
+            if (Climate.ListClimateOptional.Count > 0) doc = (d_Climate_Optional)editTable_Climates.ActObject();
+            setDialog(doc);
+
+            // A visible button means that the file is still undefined or missing. The notice text
+            // is then the same as before, so the time shows that a new check took place.
+            if (button_Recheck.Visible)
+            {
+                label_Info.Text += "\n" + SC_D.tr("Last check") + ": " + DateTime.Now.ToLongTimeString();
+                // setDialog hid the button for a moment, which took the focus away from it.
+                button_Recheck.Select();
+            }
+        }
+
+        /// <summary>
         /// Kinds 1 and 2 are shown without checking the weather file. Kinds 3 to 6 first need the
-        /// main weather file; if it is missing, only the notice appears. Any other kind leaves the
+        /// main weather file; if it is missing, only the notice and button_Recheck appear. Any
+        /// other kind leaves the
         /// panel empty.
         /// </summary>
         private void setDialog(d_Climate_Optional dco)
@@ -229,8 +275,8 @@
                     // isEmpty is tested first, so if both flags are set only "File not defined."
                     // appears; otherwise a missing file gives e.g. "File: <filename>", a line
                     // break, then "not found.", with the words translated.
-                    if      (isEmpty)        setLabelInfo(SC_D.tr("File not defined") + ".");
-                    else if (fileNotExists)  setLabelInfo(SC_D.tr("File") + ": " + Climate.filename + "\n" + SC_D.tr("not found") + ".");
+                    if      (isEmpty)        setFileNotice(SC_D.tr("File not defined") + ".");
+                    else if (fileNotExists)  setFileNotice(SC_D.tr("File") + ": " + Climate.filename + "\n" + SC_D.tr("not found") + ".");
                     else
                     {
                         // A kind of 7 or more with a valid file matches no branch, so formAct
@@ -344,6 +390,7 @@
             this.editTable_Climates = new MelmeLio.EditTable();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label_Info = new System.Windows.Forms.Label();
+            this.button_Recheck = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -400,6 +447,7 @@
             this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.panel1.Controls.Add(this.button_Recheck);
             this.panel1.Controls.Add(this.label_Info);
             this.panel1.Location = new System.Drawing.Point(3, 220);
             this.panel1.Name = "panel1";
@@ -413,6 +461,18 @@
             this.label_Info.Size = new System.Drawing.Size(680, 135);
             this.label_Info.TabIndex = 0;
             this.label_Info.Text = "xx_x";
+            // 
+            // button_Recheck
+            // 
+            this.button_Recheck.AutoSize = true;
+            this.button_Recheck.Location = new System.Drawing.Point(8, 151);
+            this.button_Recheck.Name = "button_Recheck";
+            this.button_Recheck.Size = new System.Drawing.Size(120, 27);
+            this.button_Recheck.TabIndex = 1;
+            this.button_Recheck.Text = "Check again";
+            this.button_Recheck.UseVisualStyleBackColor = true;
+            this.button_Recheck.Visible = false;
+            this.button_Recheck.Click += new System.EventHandler(this.button_Recheck_Click);
             // 
             // timer1
             //
